A credit or diamond balance close to the top of the int range turns into a huge negative number when the player earns more. The reward adds up past the limit, wraps around, and the wrapped figure is both stored and announced to subscribers, so a rich player suddenly looks deeply in debt. A gain that does not fit should leave the balance at the largest value an int can hold, and subscribers should hear that same figure. Spending, ordinary gains, balances that go below zero, and the notification on every assignment must stay as they are.

The diamond and credit setters take whatever int arrives, write it to the backing field and pass it on to the matching action. That is fine for a plain assignment, but the properties are also used as running totals: uManager_script does `playerObj.credit += totalCredit`. In that form the addition happens at the call, in ordinary int arithmetic, and the setter only receives the result. C# does not check such arithmetic by default, so unless the project turns checking on, a sum that is too large wraps silently into the negative range.

Take a credit balance of 2147483000 and a reward of 1000. The true sum is 2147484000, which is 353 more than an int can hold, so the setter receives -2147483296. Today that number goes into `_credit` and out through `actionUpdateCredit`. With the new lines the setter stores 2147483647 and announces 2147483647. The player loses the 353 credits that do not fit, instead of the whole balance.

The obvious cure, treating any negative value as zero or as the maximum, is wrong here. Nothing in the setters forbids a negative balance, and a caller that spends 250 from a balance of 100 gets -150 stored and announced today. I have no grounds to change that, so the setter has to tell a wrapped gain from an overspend, although both arrive as a negative number.

The old balance makes that possible. If I subtract it from the incoming value with the same wrapping arithmetic, I get back exactly the amount the caller added, because the two wraps cancel. For the reward above, -2147483296 minus 2147483000 comes back as 1000: a positive change that nevertheless produced a smaller value, which can only be a wrapped gain when the value comes from one addition. For the overspend, -150 minus 100 is -250, a negative change, so the value passes through untouched. The subtraction sits in an explicit `unchecked` expression, so it keeps working if someone enables overflow checking for the project.

I considered widening the properties to long, or adding a dedicated method for gains. A wider type would alter the `Action<int>` signatures and the type of the serialized fields, and so reach subscribers and probably saved data. A separate method would help only the callers that move over to it, while the existing `+=` would keep wrapping. Handling it in the setter covers every compound addition without touching a caller. Both currencies have the same flaw, so they share one small helper rather than two copies of a subtle comparison.

The notification has to carry the field after it is set, not the incoming value, or a display would show the wrapped figure while the asset holds the capped one. It still fires on every assignment, including a gain made when the balance is already full. The comments on the actions and on both properties speak of the new value or of the shared pattern, so they need to mention the cap.

There are limits I accept. A direct assignment that drops the balance by more than 2147483648 in one step, say from 2000000000 straight to -2000000000, looks the same as a wrapped gain and ends at the maximum; no single subtraction of a positive int can cause such a drop. A reward total that has already wrapped before it reaches the property cannot be recognised. JsonUtility and the Inspector write the fields directly, so a balance already saved as negative loads as it is and is not repaired.

A test should start credit at 2147483000, add 1000, and expect 2147483647 both from the property and from the subscriber, then do the same for diamond. It should also pin the edges: int.MaxValue plus 1 stays at int.MaxValue, 2147483646 plus 1 reaches it normally, 100 minus 250 still gives -150, and assigning an equal value still notifies once.

@@ -39,8 +39,8 @@
 
 
     /// <summary>
-    /// Invoked by the diamond and credit setters with the new value; when they are null, no one is
-    /// notified.
+    /// Invoked by the diamond and credit setters with the balance that was stored, which is the
+    /// capped one when a gain did not fit; when they are null, no one is notified.
     /// </summary>
     public System.Action<int> actionUpdateDiamond;
     public System.Action<int> actionUpdateCredit;
@@ -68,18 +68,19 @@
     [SerializeField]
     int _diamond;
     /// <summary>
-    /// Every assignment calls actionUpdateDiamond with the new value, even when it equals the old
-    /// one. JsonUtility and the Inspector write _diamond directly, so loading data does not raise
-    /// the event.
+    /// Every assignment calls actionUpdateDiamond with the stored value, even when it equals the
+    /// old one. A gain that runs past the int range is stored as MaxBalance. JsonUtility and the
+    /// Inspector write _diamond directly, so loading data neither raises the event nor applies
+    /// the cap.
     /// </summary>
     public int diamond {
         get {
             return _diamond;
         }
         set {
-            _diamond = value;
+            _diamond = CapWrappedGain(_diamond, value);
             if (actionUpdateDiamond != null) {
-                actionUpdateDiamond(value);
+                actionUpdateDiamond(_diamond);
             }
         }
     }
@@ -92,14 +93,35 @@
         }
         set
         {
-            // Same pattern as diamond: actionUpdateCredit fires on every assignment, but not when
-            // deserialization writes _credit.
-            _credit = value;
+            // Same pattern as diamond: a wrapped gain is capped and actionUpdateCredit fires on
+            // every assignment, but neither happens when deserialization writes _credit.
+            _credit = CapWrappedGain(_credit, value);
             if (actionUpdateCredit != null)
             {
-                actionUpdateCredit(value);
+                actionUpdateCredit(_credit);
             }
         }
+    }
+
+    /// <summary>
+    /// Largest balance a currency can hold.
+    /// </summary>
+    const int MaxBalance = int.MaxValue;
+
+    /// <summary>
+    /// "credit += reward" adds before the setter runs, so a sum past the int range arrives here
+    /// as a negative value. Subtracting the old balance with the same wrapping gives back the
+    /// amount that was added: a positive change with a smaller result is a wrapped gain.
+    /// Overspending gives a negative change and is returned as it is.
+    /// </summary>
+    static int CapWrappedGain(int current, int value)
+    {
+        int change = unchecked(value - current);
+        if (change > 0 && value < current)
+        {
+            return MaxBalance;
+        }
+        return value;
     }
 
     [Space(10)]
